Scroll mode on a field is only half a setting. It puts a bare scroll view on the panel, so callers must configure the direction themselves and cannot ask how far the field has scrolled, return it to its start or bring an attached object into view. Leaving the mode strands the panel wherever it was dragged, and going to None and back to Scroll within one frame loses scrolling altogether.

Make scrolling a proper part of the field. Leaving the mode or clearing the children should return the panel to its start, and a scroll view awaiting destruction should no longer be handed out. Fields that choose no direction must scroll as they do now.

The field treats scrolling as a yes or no question. Under EMode.Scroll, SetMode looks for a UIScrollView on the panel and adds one if none is there; under EMode.None it destroys the one it finds. Nothing else about scrolling is handled there, so a caller who wants a vertical list has to fetch the component and set it up, and has to remember to do so again each time the mode is re-entered, because the component is a new one.

The first real fault is in what None leaves behind. An NGUI scroll view scrolls by moving the panel's transform and shifting the panel's clip offset the opposite way. Destroying the component undoes neither. Take a panel resting at local position (0, 0, 0) with clip offset (0, 0), dragged up by 300 units: it stands at (0, 300, 0) with clip offset (0, -300). Under the present None branch those values survive, so a field that no longer scrolls shows its content 300 units off, with nothing left to drag it back.

The second fault is one of timing. Object.Destroy only takes effect at the end of the frame. If the mode goes from Scroll to None and back to Scroll in one frame, the Scroll branch calls GetComponent, receives the component that is already condemned, decides nothing needs adding, and stops. At the end of the frame that component goes away and the field says Scroll while having no scroll view at all. GetScrollComponent has the same blind spot, since it hands out whatever GetComponent finds.

For the timing fault, DestroyImmediate would be the short answer, but Unity discourages it in running game code, and it would remove the component under any code still working with it. Disabling the scroll view instead of destroying it would change what None means, because GetScrollComponent would keep returning a component for a field that does not scroll. I prefer to keep the deferred destruction and remember which components are on their way out. GetScrollComponent then walks the panel's scroll views and skips those, and EnterScroll relies on it, so a new one is added when the only one present is condemned.

I keep a list rather than a single reference because the mode may flip more than once in a frame, and each flip to None condemns another component. One reference would forget the earlier one, and the lookup could return it. Entries that Unity has already destroyed compare equal to null, so they are dropped the next time a scroll view is retired, and the list stays short.

For the stranded panel, I need to know where the panel rests. EnterScroll records its local position and clip offset, but only if no resting place is held yet. That condition matters: assigning Scroll to a field that is already scrolling must not take the dragged position as the new start. LeaveScroll puts both values back and forgets them. In the example above the panel returns to (0, 0, 0) and clip offset (0, 0). I leave the panel's clipping type alone, since a caller may have chosen it deliberately while the field scrolls.

A retiring scroll view can still act before the end of the frame, through leftover momentum in its own update or through NGUI's spring, which is a separate component. So LeaveScroll stops the spring and disables the scroll view before scheduling its destruction. Otherwise the panel could be nudged away from the place it has just been returned to.

The direction becomes a serialized setting, like the mode itself, and is applied whenever Scroll is entered. Its default has to be a value that means "leave the component alone". SpaceMinigameManager sets Mode to Scroll on a field it gets from UIFieldManager and gives no direction, and a scene may well carry a hand-tuned scroll view. Defaulting to Vertical, or even to Horizontal, could silently override such a setup. With Unspecified, ApplyScrollDirection touches nothing and both keep the movement they have today.

Knowing the resting place also gives the scroll distance a plain meaning: the panel's current local position minus its rest. ScrollOffset reads that, and writing it moves the panel and counter-shifts the clip offset together through PlacePanel. The setter ignores an axis the scroll view cannot move along, because a distance there could never be dragged back by the player. Changing the direction reassigns the offset for the same reason: a field at (120, 0) that is switched to Vertical ends at (0, 0). Momentum and spring are stopped first, so an earlier fling does not carry on from the new place.

I considered NGUI's own ResetPosition for going back to the start, but it aligns the content according to the content pivot and the measured bounds. That is a different place from the one where the panel stood, and it depends on what happens to be attached at that moment. Returning to the recorded rest is predictable, and it matches what leaving the mode does.

Bringing an attached object into view compares its widget bounds, in panel space, with the clip region shifted by the clip offset. Say the region is 800 by 480 centred on zero, and an item spans -460 to -360 vertically. The lower visible edge is -240, so the panel has to move up by 220; the offset becomes (0, 220), the clip offset (0, -220), and the visible range runs from -460 to 20. The item just fits at the bottom. An object already inside gives a move of zero. If an object is larger than the view, the left and top edges win, as that is where reading starts.

ClearAllChildObject also goes back to the start. Today it destroys the children and leaves the panel where it was, so whatever is attached next appears at the scroll distance of the content that is gone. This is a visible change for anyone who clears and refills a list and expects the position to survive; such a caller can read ScrollOffset beforehand and write it back. On a field that does not scroll the call does nothing, since no resting place is held.

One more case needs care: a panel that sits on the field's root object itself. SetPosition assigns the root's world position, which in that arrangement is also the panel's position, so the recorded rest would be stale. Moving from Center to Top would then look like a scroll distance of 10000. After placing the root, SetPosition therefore takes the new local position as the rest and restores the resting clip offset. A panel on a child object is unaffected, because its local position does not change when the root moves.

A test should pin down the sequences rather than the single calls. Drag, then None: position and clip offset equal their starting values. None then Scroll in one frame: GetScrollComponent returns a live component in the next frame, and straight after None alone it returns null. Scroll assigned twice with a drag between: the offset is kept. An unspecified direction leaves the movement of an existing scroll view as it was. Finally, the 220 unit example, together with an item already in view and a horizontal offset written to a vertical field, covers the arithmetic and the axis rule.

@@ -2,13 +2,15 @@
  * Sets up one self-contained UI field: a root object with a camera and a panel, where attached
  * objects become children of the panel. Its setters push settings into the scene. The layer goes
  * into the camera's culling and event masks, the position type into a far-apart world position,
- * the mode into the presence of a scroll view, and the name into object names plus a hash used for
+ * the mode into the presence of a scroll view, the scroll direction into that view's movement, and
+ * the name into object names plus a hash used for
  * lookups. Awake fills in missing camera and panel references and fits the panel's clip region to
  * a UIRoot when present. It then replays every serialized setting through the setters so their
  * side effects apply.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace Gameplay
 {
     public class RootFieldManager : MonoBehaviour
@@ -84,7 +86,8 @@
         }
         public int FieldNameHash { get { return m_fieldNameHash; } }
         /// <summary>
-        /// Setting the mode applies it at once through SetMode.
+        /// Setting the mode applies it at once through SetMode. Leaving Scroll puts the panel back
+        /// where it stood when Scroll was entered.
         /// </summary>
         public EMode Mode
         {
@@ -96,6 +99,56 @@
             }
         }
         
+        /// <summary>
+        /// Direction in which the field scrolls; it is applied now if the field scrolls, and each
+        /// time Scroll is entered. Unspecified leaves the scroll view's own movement as it is.
+        /// </summary>
+        public EScrollDirection ScrollDirection
+        {
+            get { return m_scrollDirection; }
+            set
+            {
+                m_scrollDirection = value;
+                UIScrollView scroll = FindScrollInUse();
+                if( scroll != null )
+                {
+                    ApplyScrollDirection( scroll );
+                    // Runs the setter to drop any distance along an axis that no longer scrolls.
+                    ScrollOffset = ScrollOffset;
+                }
+            }
+        }
+        /// <summary>
+        /// Distance the panel has moved from its start by scrolling; a positive y means the content
+        /// has moved up. It is zero outside Scroll, where setting it does nothing. An axis the
+        /// scroll view cannot move along is always set to zero.
+        /// </summary>
+        public Vector2 ScrollOffset
+        {
+            get
+            {
+                if( !m_hasPanelRest )
+                {
+                    return Vector2.zero;
+                }
+                return m_mainPanel.transform.localPosition - m_panelRestPosition;
+            }
+            set
+            {
+                UIScrollView scroll = FindScrollInUse();
+                if( scroll == null )
+                {
+                    return;
+                }
+                scroll.DisableSpring();
+                scroll.currentMomentum = Vector3.zero;
+                PlacePanel( new Vector2(
+                    scroll.canMoveHorizontally ? value.x : 0,
+                    scroll.canMoveVertically ? value.y : 0 ) );
+                scroll.UpdateScrollbars( true );
+            }
+        }
+
         #region MonoBehavior
         /// <summary>
         /// Serialized references take priority; only when one is unset is the first Camera or
@@ -195,10 +248,11 @@
         
         /// <summary>
         /// Object.Destroy takes effect at the end of the frame, so the children still exist during
-        /// this loop and until then.
+        /// this loop and until then. A scrolled field goes back to its start.
         /// </summary>
         public void ClearAllChildObject()
         {
+            ScrollToStart();
             foreach( Transform tCheck in m_mainPanel.transform )
             {
                 UnityEngine.Object.Destroy( tCheck.gameObject );
@@ -224,9 +278,65 @@
             return worldPos;
         }
         
+        /// <summary>
+        /// Puts the panel back where it stood when Scroll was entered.
+        /// </summary>
+        public void ScrollToStart()
+        {
+            ScrollOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show a direct child of the panel. If the child is larger than
+        /// the clip region, its left and top edges are shown. Does nothing outside Scroll.
+        /// </summary>
+        public void ScrollToChild( GameObject i_obj )
+        {
+            if( FindScrollInUse() == null || !IsChildOf( i_obj ) )
+            {
+                return;
+            }
+
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( m_mainPanel.transform, i_obj.transform );
+            Vector4 clipRegion = m_mainPanel.baseClipRegion;
+            Vector2 center = new Vector2( clipRegion.x, clipRegion.y ) + m_mainPanel.clipOffset;
+            Vector2 lower = center - new Vector2( clipRegion.z, clipRegion.w ) * 0.5f;
+            Vector2 upper = center + new Vector2( clipRegion.z, clipRegion.w ) * 0.5f;
+
+            // The left and top edges are checked last, so they win when both cannot fit.
+            Vector2 move = Vector2.zero;
+            if( bounds.max.x > upper.x )
+            {
+                move.x = upper.x - bounds.max.x;
+            }
+            if( bounds.min.x + move.x < lower.x )
+            {
+                move.x = lower.x - bounds.min.x;
+            }
+            if( bounds.min.y < lower.y )
+            {
+                move.y = lower.y - bounds.min.y;
+            }
+            if( bounds.max.y + move.y > upper.y )
+            {
+                move.y = upper.y - bounds.max.y;
+            }
+            ScrollOffset += move;
+        }
+
+        /// <summary>
+        /// Skips scroll views that are only waiting for Unity to destroy them.
+        /// </summary>
         public UIScrollView GetScrollComponent()
         {
-            return m_mainPanel.GetComponent<UIScrollView>();
+            foreach( UIScrollView scroll in m_mainPanel.GetComponents<UIScrollView>() )
+            {
+                if( !m_retiredScrolls.Contains( scroll ) )
+                {
+                    return scroll;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -255,28 +365,91 @@
             default: break;
             }
             this.transform.position = pos;
+
+            // A panel on the root itself has just been moved too, so it now scrolls from here.
+            if( m_hasPanelRest && m_mainPanel.transform == this.transform )
+            {
+                m_panelRestPosition = this.transform.localPosition;
+                m_mainPanel.clipOffset = m_panelRestClipOffset;
+            }
+        }
+        private UIScrollView FindScrollInUse()
+        {
+            return m_hasPanelRest ? GetScrollComponent() : null;
+        }
+        /// <summary>
+        /// Moves the panel away from its start and shifts the clip region the opposite way, so the
+        /// visible window stays in place while the content moves.
+        /// </summary>
+        private void PlacePanel( Vector2 i_offset )
+        {
+            m_mainPanel.transform.localPosition = m_panelRestPosition + (Vector3)i_offset;
+            m_mainPanel.clipOffset = m_panelRestClipOffset - i_offset;
+        }
+        private void ApplyScrollDirection( UIScrollView i_scroll )
+        {
+            switch( m_scrollDirection )
+            {
+            case EScrollDirection.Horizontal:
+                i_scroll.movement = UIScrollView.Movement.Horizontal;
+                break;
+            case EScrollDirection.Vertical:
+                i_scroll.movement = UIScrollView.Movement.Vertical;
+                break;
+            case EScrollDirection.Both:
+                i_scroll.movement = UIScrollView.Movement.Unrestricted;
+                break;
+            default: break;
+            }
+        }
+        private void EnterScroll()
+        {
+            // Entering again while scrolled must not take the scrolled place as the start.
+            if( !m_hasPanelRest )
+            {
+                m_panelRestPosition = m_mainPanel.transform.localPosition;
+                m_panelRestClipOffset = m_mainPanel.clipOffset;
+                m_hasPanelRest = true;
+            }
+            UIScrollView scroll = GetScrollComponent();
+            if( scroll == null )
+            {
+                scroll = m_mainPanel.gameObject.AddComponent<UIScrollView>();
+            }
+            ApplyScrollDirection( scroll );
+        }
+        private void LeaveScroll()
+        {
+            UIScrollView scroll = GetScrollComponent();
+            if( scroll != null )
+            {
+                // Disabled at once, so it cannot move the panel again before it is destroyed.
+                scroll.DisableSpring();
+                scroll.enabled = false;
+                m_retiredScrolls.RemoveAll( retired => retired == null );
+                m_retiredScrolls.Add( scroll );
+                UnityEngine.Object.Destroy( scroll );
+            }
+            if( m_hasPanelRest )
+            {
+                PlacePanel( Vector2.zero );
+                m_hasPanelRest = false;
+            }
         }
         /// <summary>
         /// Scroll makes sure the panel has a UIScrollView, adding one only if it is missing; None
-        /// destroys an existing one, which Unity removes at the end of the frame.
+        /// destroys an existing one, which Unity removes at the end of the frame, and puts the
+        /// panel back at its start.
         /// </summary>
         private void SetMode( EMode i_type )
         {
             switch( i_type )
             {
             case EMode.Scroll:
-                 UIScrollView scroll = MainPanel.GetComponent<UIScrollView>();
-                 if( scroll == null )
-                 {
-                     MainPanel.gameObject.AddComponent<UIScrollView>();
-                 }
+                EnterScroll();
                 break;
             case EMode.None:
-                 UIScrollView scroll2 = MainPanel.GetComponent<UIScrollView>();
-                 if( scroll2 != null )
-                 {
-                     UnityEngine.Object.Destroy( scroll2 );
-                 }
+                LeaveScroll();
                 break;
             default: break;
             }
@@ -294,12 +467,22 @@
         private EPosition m_positionType;
         [SerializeField]
         private EMode m_mode = EMode.None;
+        [SerializeField]
+        private EScrollDirection m_scrollDirection = EScrollDirection.Unspecified;
         #endregion
         #region enum
         public enum EMode
         {
             Scroll,
             None
+        }
+
+        public enum EScrollDirection
+        {
+            Unspecified,
+            Horizontal,
+            Vertical,
+            Both
         }
 
         public enum EPosition
@@ -316,6 +499,16 @@
         /// Cached hash of m_fieldName, refreshed only through the FieldName setter.
         /// </summary>
         private int m_fieldNameHash;
+        /// <summary>
+        /// True while the field scrolls; the two values below are only valid then.
+        /// </summary>
+        private bool m_hasPanelRest;
+        private Vector3 m_panelRestPosition;
+        private Vector2 m_panelRestClipOffset;
+        /// <summary>
+        /// Scroll views already passed to Destroy, which Unity keeps until the end of the frame.
+        /// </summary>
+        private readonly List<UIScrollView> m_retiredScrolls = new List<UIScrollView>();
         #endregion
     }
 }
